On the .NET Framework, an original container or control size with more than fifteen significant digits is saved rounded, so it loads as a slightly different number. Sizes should survive saving and loading unchanged. Values that already survive should keep their present text, and existing files must still load.

The four original sizes are doubles, and each is written with ToString and only the invariant culture. That settles the decimal point but not the precision. On the .NET Framework, which this code probably targets, a double formatted that way gets at most fifteen significant digits, while some doubles need seventeen to be identified. The comment above these lines promises that 12.5 comes back through double.Parse, and it does, but a size that results from scaling or unit conversion often does not. ActionButton writes its Appearance through this method and reads it into a new one, so the rounded number is all that a loaded button has.

Take an OrigWidth of 100.0 / 3. The present line writes 33.3333333333333, which parses to a different, smaller double. With the "R" format the text is 33.333333333333336, which parses to the value we started from. An OrigHeight of 12.5 is written as 12.5 either way. The extreme case is double.MaxValue: fifteen digits round it up to 1.79769313486232E+308, which is out of range for the Framework's double.Parse, whereas the longer text stays in range.

I prefer "R" to "G17" because it uses extra digits only when the shorter text fails to parse back. "G17" would turn 0.1 into 0.10000000000000001 and alter saved text that is already right. XmlConvert.ToString also round-trips, but it writes infinity as INF, which double.Parse with the invariant culture does not accept. Rounding both sides at comparison time would only hide the loss. Newer runtimes already write the shortest text that round-trips, so "R" should make no difference there.

The element names, their order and the invariant culture stay as they are, and the longer text is still an ordinary decimal number, so the parsing side needs no change and older files load as before. What a caller can notice is a few more digits in the saved XML for some sizes. A test should write and read all four sizes with distinct values such as 100.0 / 3, compare them exactly without a tolerance, and check that 12.5 is still written as 12.5. It should run on the targeted framework and platform, because some 64-bit Framework builds have known rare values where "R" falls back to fifteen digits; those are no worse off than today.

@@ -1,7 +1,8 @@
 /*
  * Stores display settings: caption texts, colours, a font, optional image bytes, two flags and the
  * original sizes. It converts to and from an Appearance XML element. Numbers and colours are
- * written with the invariant culture and parsed back the same way. The image goes out as base64
+ * written with the invariant culture and parsed back the same way. The original sizes use the
+ * round-trip format, so that saving does not round them. The image goes out as base64
  * only when present, and the font is written by its own WriteXml inside this element. ReadXml
  * accepts the children in any order.
  */
@@ -82,11 +83,13 @@
             writer.WriteElementString("UseImage", BoolToString(this.UseImage));
             this.Font.WriteXml(writer);
             // The invariant culture keeps a decimal point under any UI culture, so 12.5 is always
-            // written as "12.5" and parsed back by double.Parse with the same culture.
-            writer.WriteElementString("OrigContainerHeight", this.OrigContainerHeight.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("OrigContainerWidth", this.OrigContainerWidth.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("OrigHeight", this.OrigHeight.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("OrigWidth", this.OrigWidth.ToString(CultureInfo.InvariantCulture));
+            // written as "12.5" and parsed back by double.Parse with the same culture. The default
+            // format may stop at 15 significant digits, which changes a size such as 100.0 / 3.
+            // "R" writes the further digits, but only for values that need them.
+            writer.WriteElementString("OrigContainerHeight", this.OrigContainerHeight.ToString("R", CultureInfo.InvariantCulture));
+            writer.WriteElementString("OrigContainerWidth", this.OrigContainerWidth.ToString("R", CultureInfo.InvariantCulture));
+            writer.WriteElementString("OrigHeight", this.OrigHeight.ToString("R", CultureInfo.InvariantCulture));
+            writer.WriteElementString("OrigWidth", this.OrigWidth.ToString("R", CultureInfo.InvariantCulture));
             writer.WriteEndElement();
         }
 
